Buses without predictions are always drawn on the map as translucent light-gray markers, and there is no way to leave them off. Riders who only care about buses they can time end up with a cluttered map. Add an option to hide unpredictable buses from the bus layer. Switching it should refresh the map at once, and hidden buses must not move other bus markers while they animate.

Today RecalcBuses draws every bus that passes the selected-mode test. The only special handling for a bus whose `predictable` is false is its colour: it gets `new Color(0.8f, 0.8f, 0.8f, 0.5f)` instead of the route colour. Nothing lets a user or another manager drop those buses completely. The loop also gives each drawn bus its slot in busPoints and busRotations through `b.objectNumber = busCount++`. As the comment says, a bus that is left out keeps whatever number it had before. PositionBusEnum guards its array writes only with a length check and `objectNumber != -1`. So a skipped bus whose old number still falls inside the new arrays would write its animated position and heading into another bus's slot. That slot is rebuilt on the next recalc, but the write still lands in the shared array. Hiding unpredictable buses would make skipped buses much more common, so this has to be fixed along with the option.

I want a serialized backing field so the default can be set in the inspector. Next to it goes a public property that queues `queRecalcBuses` only when the value really changes, so a settings screen can flip it and see the result on the next Update. A plain public field would be closer to the file's other flags, but it would leave callers to remember to raise the recalc flag themselves. Putting the option in GameManager, next to showBuses, is another path. That class is outside this work, and the filter itself belongs here beside the existing selected-mode test.

In the loop, the condition gains a second clause, `(b.predictable || !hideUnpredictableBuses)`. The grey colour stays for unpredictable buses that are still drawn. A new else branch sets `b.objectNumber = -1` for every bus that is left out, whether the selected-mode rule or the new option excludes it. PositionBusEnum already skips -1, so it needs no change. I also update the comments about the grey colour and about skipped buses keeping their number. RecalcActive is left alone, so a bus the user has made active still shows its marker even if it is unpredictable and hidden from the layer. That seems right, because the user asked for that bus.

Take three buses A, B and C on one agency outside selected mode, where only B is unpredictable. With the current lines, or with the option off, A gets 0, B gets 1 and is drawn grey, and C gets 2, so busPoints has three entries. With the option on, A gets 0 and C gets 1, B gets -1, and busPoints has two entries. While B animates, PositionBusEnum now skips it instead of writing into slot 1, which is C's. If every bus is unpredictable and hidden, vlist is empty and the existing branch sets `busVP.active = false`.

A test should check that, with the option on, the bus arrays exclude unpredictable buses and those buses have objectNumber -1. With the option off, the arrays and colours should match today's. Setting the property to a new value should raise queRecalcBuses, and setting it to the same value should not.

@@ -40,6 +40,24 @@
 	public GameObject radiusGO;
 	public Texture2D thinLine;
 	public Texture2D thinLineWithArrow;
+	/// <summary>
+	/// When set, buses without predictions are left off the bus layer instead of being drawn in
+	/// translucent light gray. Setting the property to a new value queues a bus recalc.
+	/// </summary>
+	[SerializeField]
+	bool hideUnpredictableBuses = false;
+	public bool HideUnpredictableBuses
+	{
+		get { return hideUnpredictableBuses; }
+		set
+		{
+			if (hideUnpredictableBuses != value)
+			{
+				hideUnpredictableBuses = value;
+				queRecalcBuses = true;
+			}
+		}
+	}
 	[System.NonSerialized]
 	public bool queRedrawAll = true;
 	[System.NonSerialized]
@@ -613,18 +631,24 @@
 			{
 				foreach (Bus b in agency.buses)
 				{
-					// In selected mode only buses on active routes are drawn.
-					if (!isSelectedMode || (isSelectedMode && b.route.isActive))
+					// In selected mode only buses on active routes are drawn, and buses without
+					// predictions are dropped while hideUnpredictableBuses is set.
+					if ((!isSelectedMode || (isSelectedMode && b.route.isActive)) && (b.predictable || !hideUnpredictableBuses))
 					{
 						vlist.Add(b.position);
-						// Buses without predictions are drawn in translucent light gray instead of
-						// the route color.
+						// Buses without predictions that are still drawn use translucent light
+						// gray instead of the route color.
 						clist.Add((b.predictable) ? b.route.color : new Color(0.8f, 0.8f, 0.8f, 0.5f));
 						anilist.Add(b.heading);
 						// Index of this bus in busPoints and busRotations, which PositionBusEnum
-						// uses to update the arrays in place. Buses left out here keep whatever
-						// number they had before.
+						// uses to update the arrays in place.
 						b.objectNumber = busCount++;
+					}
+					else
+					{
+						// Buses left out get -1 so PositionBusEnum skips them instead of writing
+						// into a slot that now belongs to another bus.
+						b.objectNumber = -1;
 					}
 				}
 			}
